When the language is switched while the app is running, the business logic text source loads the new resources but tells nobody. Texts already read keep the old language until something happens to read them again, and there is no way to ask the text source which language was loaded last.

We want screens to be able to bind to texts by key on this object and be told when every text may have changed, and to read the last language loaded successfully through it. Existing callers must keep working unchanged, and a failed load must neither announce a change nor alter the reported language.

Today LoadResources does one thing: it passes the language to TextProviderBuilder and returns. After that, a fresh lookup can give the new text, but whoever read a text earlier holds a plain string and has no signal that it is stale. The class implements only ITextSource, so nothing on it can be observed. The language itself is dropped as soon as the call ends, because no member keeps it.

This matters because the switch really happens at run time. I know that ConfigurationLanguage calls LoadResources when its value is set, and that App registers a single instance of this class as ITextSource. One object therefore sees the language changes made through configuration, which makes it the natural place to announce them. The alternative, having each screen watch the configuration, would make every screen know the order in which the configuration value and the resources are updated.

I choose INotifyPropertyChanged rather than an event of my own. Binding engines already understand it, and it comes from the standard library, so only System.ComponentModel has to be imported. A custom event would need a handler written in each view model. To make it useful for binding I also need something bindable per key, since a method cannot be a binding path; an indexer that returns GetText for the key does that without a second lookup rule. CurrentLanguage gives the last loaded language, with a private setter so that only a load can move it.

The notification has to cover every key at once, and the class has no list of keys to go through. An empty property name in PropertyChangedEventArgs is the established way to say that all properties have changed, so one event covers both the indexer and CurrentLanguage. Raising it by name for CurrentLanguage alone would leave bound texts stale, which is the very problem here. How the binding layer treats an empty name on an indexer path is something I expect to work, but it still has to be checked on a real screen.

Order inside LoadResources is important. The builder runs first, then CurrentLanguage is set, then the event is raised, so a subscriber that reads a text or the language from its handler gets the new state. Suppose "es" is loaded and then "en". Under the present lines the builder receives "en" and nothing else happens. Under the new lines the builder receives "en", CurrentLanguage goes from "es" to "en", and one PropertyChanged with an empty name follows. If the builder throws on "en", the exception reaches the caller as it does now, CurrentLanguage stays "es" and no event goes out.

Loading the same language twice still raises the event. I could skip it when the value is equal, but the load itself is still performed, and a reload may bring different texts, so silence could leave old ones on screen. Before the first load through this object CurrentLanguage is null. If start-up code loads resources directly on the builder, that load is not recorded here, and I say so in the property comment instead of inventing an initial value.

Two consequences deserve care. The event is raised on the thread that calls LoadResources, so a handler that touches the interface directly has to move to the main thread itself. And because the registered instance lives as long as the app, a view model that subscribes by hand should unsubscribe. An exception in a handler would also surface from LoadResources, but with no subscribers the call behaves as before. ITextSource gains no members, so its other implementations and its present callers are unaffected.

Tests should use a fake builder and binder. They should pin that the language reaches the builder unchanged, that CurrentLanguage is null at first and "en" after loading "en", and that exactly one event with an empty name is raised per load, with the new language already readable inside the handler. A throwing builder should leave the language as it was and raise nothing. One more case should check that the indexer and GetText return the same text for the same key.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using PelviDor.Mobile.Business.Logic.Common;
 using MvvmCross.Localization;
 using MvvmCross.Plugin.JsonLocalization;
@@ -9,7 +10,11 @@
     /// Clase <see cref="ITextSource"/> que contiene los métodos necesarios para los recursos para el
     /// Business Logic
     /// </summary>
-    public class BusinessLogicTextSource : ITextSource
+    /// <remarks>
+    /// Views can bind to the texts through the indexer; they are notified each time a language is
+    /// loaded.
+    /// </remarks>
+    public class BusinessLogicTextSource : ITextSource, INotifyPropertyChanged
     {
         #region Properties
 
@@ -24,6 +29,28 @@
         /// language without knowing the plugin.
         /// </summary>
         protected IMvxTextProviderBuilder TextProviderBuilder { get; }
+
+        /// <summary>
+        /// Last language loaded successfully through <see cref="LoadResources"/>. Null until the
+        /// first load; resources loaded directly on the builder are not reflected here.
+        /// </summary>
+        public string CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Bindable form of <see cref="GetText"/>.
+        /// </summary>
+        /// <param name="textResourceKey">Clave a buscar.</param>
+        /// <returns>The text.</returns>
+        public string this[string textResourceKey] => GetText(textResourceKey);
+
+        #endregion
+
+        #region INotifyPropertyChanged implementation
+
+        /// <summary>
+        /// Raised with an empty property name after each load, because any text may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -60,12 +87,29 @@
         }
 
         /// <summary>
-        /// Carga los recursos.
+        /// Carga los recursos y notifica que los textos han cambiado.
         /// </summary>
         /// <param name="language">Lenguaje a cargar.</param>
         public void LoadResources(string language)
         {
             TextProviderBuilder.LoadResources(language);
+
+            // Only reached when the load succeeds, so a failure keeps the previous language.
+            CurrentLanguage = language;
+            OnTextsChanged();
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Tells the subscribers that every text, and the current language, must be read again.
+        /// </summary>
+        protected virtual void OnTextsChanged()
+        {
+            // An empty name means "all properties", which includes every key of the indexer.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
         #endregion
